The blinking cursor does not keep to its own settings. The trail blink starts a whole blink after the last character and runs past TrailCursorDuration. A lead or trail that is not a whole number of blinks is stretched, so it no longer follows CursorSpeed. The lead cursor also goes dark on its last half blink and stays dark until the first character is typed, which looks like a stall. The lead and trail should last exactly as long as configured, blink at CursorSpeed, and never leave a blank gap before typing begins. Character timing must not move.

The animation lays its frames out in three stretches: a blinking lead, one frame per revealed character, and a blinking trail. The character stretch is placed by absolute arithmetic, LeadCursorDuration plus a multiple of the per-character interval, and that part is sound. The two blinking stretches share AddCursorBlink, and all three timing faults come from how that method chooses its blink length and its starting point.

The first fault is the trail's start. When frames already exist, AddCursorBlink takes the last one's key time and adds a full tsBlink before it shows the cursor. It then lays down every blink from there. The pause is meant to keep the completed text visible, but nothing takes it back out of the duration, so the whole stretch slides later than the property allows.

Take T as the time of the last character, a TrailCursorDuration of 2 s and a CursorSpeed of 1. Today the cursor comes on at T+1, goes off at T+1.5, comes on at T+2 and goes off at T+2.5. The trail therefore ends half a second late. A key frame animation without an explicit duration runs to its last key time, so anything sequenced after this one is pushed back as well.

The second fault is the rate. The method truncates the duration times the speed to a count, then divides the duration by that count to get tsBlink. With 1.5 s at one blink per second the count is 1, so a single blink lasts 1.5 s. A trail of that kind comes on at T+1.5 and goes off at T+2.25, which matches neither the speed nor the duration.

The third fault is the join between the lead and the text. Each blink is a pair, cursor on and then bare text at the midpoint, so the lead always finishes with an empty string. With a 2 s lead, a CursorSpeed of 1 and a CharacterSpeed of 1, the frames are on at 0, off at 0.5, on at 1 and off at 1.5, and the first character arrives at 3 s. The cursor is missing for a second and a half, although it sits steadily behind the text between all the later characters.

I want to think of a blink as a toggle every half interval from a frame that is already in place, not as a pair of frames. A trail starts from the last character frame, which is already bare text, so that frame naturally serves as the first hidden half. The completed text still gets its moment alone, but the moment now counts as part of the trail. A lead starts from a frame at zero with the cursor on.

Each stretch then closes with a frame at exactly its start plus its duration, in the same state it began with. For the trail that is the bare text, which is what the animation ends on today. For the lead it is the cursor, which then holds until the first character replaces it. One rule covers both cases, and the only thing that differs is whether the starting frame shows the cursor.

With the same inputs as before, the 2 s trail comes on at T+0.5, goes off at T+1, comes on at T+1.5 and goes off at T+2. It has the same two blinks and ends on time. The 2 s lead is on at 0, off at 0.5, on at 1, off at 1.5 and on again at 2, and stays on until 3 s. The 1.5 s trail comes on at T+0.5, goes off at T+1, and its closing frame at T+1.5 keeps the length right without starting another blink.

A smaller remedy would be to subtract the initial pause from the trail and leave the rest alone. That would fix the overrun but not the stretched blinks or the dark gap, and it would put a special case for one caller inside a shared method. Rounding the count to the nearest whole number instead of truncating would not help either, because any whole count still bends the interval to fit the duration.

Very short durations need care. Today at least one blink is guaranteed, so a 0.5 s stretch at one blink per second still blinks once. If I toggled strictly at the configured rate, a 0.5 s trail would reach its end just as the cursor was due to appear, and it would never be seen. So when a whole blink does not fit, I squeeze one into the duration: that trail comes on at T+0.25 and goes off at T+0.5. This is the only case where the rate gives way.

The toggle times should come from whole ticks, not accumulated doubles. At three blinks per second the half interval is a sixth of a second, and repeated floating-point steps could land a hair before the end and add a stray frame there. If I multiply the step number by the ticks in a second and only then divide, twelve half intervals come to exactly 2 s, and the loop stops where it should. I also keep a floor of one on the speed. The present Math.Max makes a zero speed harmless, and without a floor a zero would divide by zero here, while a negative one would keep the loop from ever finishing.

The character frames must keep their texts and key times. The loop still takes the first i + 1 characters, adds the cursor to all but the last, and uses the same time expression. What I need in addition is the time of the last character, so the loop keeps it in a variable that the trail can start from. That is more direct than reading it back from the final entry of KeyFrames, and the blink method no longer has to infer its text from there either. Since every frame is now text with or without the cursor, one small helper can build them all.

The comments describe the old timing in several places and have to follow. The note on CursorSpeed should say what a blink is and what happens when one does not fit. The note on LeadCursorDuration should mention the steady cursor after the lead, and TrailCursorDuration deserves a note saying that its time starts at the last character. The general description at the top can state the promise that both stretches last as long as they are told to.

Tests should pin key times and values, not just counts. I would check the 2 s and 1.5 s trails above, that the last key time equals T plus TrailCursorDuration, that the lead's closing frame shows the cursor at LeadCursorDuration, and that a 0.5 s stretch still blinks once. A run at three blinks per second over 2 s should show six blinks with no extra frame near the end. With both durations at zero, "abc" at CharacterSpeed 4 should still give "a_" at 0.25 s, "ab_" at 0.5 s and "abc" at 0.75 s. Anyone who has tuned a following animation to the old overrun will see this one end sooner, which is the intended difference.

@@ -3,7 +3,8 @@
  * dependency properties instead of being added by hand. Every registered property uses the same
  * change callback, which rebuilds the whole key frame list, so the properties can be set in any
  * order. The frames are laid out in sequence: an optional blinking lead cursor, then one frame for
- * each revealed character, then an optional blinking trail cursor.
+ * each revealed character, then an optional blinking trail cursor. The lead and the trail each last
+ * exactly as long as their duration property says.
  */
 using System;
 using System.Windows;
@@ -58,7 +59,9 @@
         }
 
         /// <summary>
-        /// Blinks per second, passed to AddCursorBlink for both the lead and the trail cursor.
+        /// Blinks per second for both the lead and the trail cursor. In one blink the cursor is
+        /// shown for half of the time and hidden for the other half. A duration too short for a
+        /// whole blink still gets one, squeezed to fit.
         /// </summary>
         public static readonly DependencyProperty CursorSpeedProperty = DependencyProperty.Register(
             "CursorSpeed",
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// The lead cursor blinks only when this is above zero. It also delays every character
-        /// frame by this amount.
+        /// frame by this amount. Once the lead is over, the cursor stays on until the first
+        /// character appears.
         /// </summary>
         public static readonly DependencyProperty LeadCursorDurationProperty = DependencyProperty.Register(
             "LeadCursorDuration",
@@ -122,6 +126,10 @@
             set { SetValue(LeadCursorDurationProperty, value); }
         }
 
+        /// <summary>
+        /// The trail cursor blinks only when this is above zero. The time is counted from the last
+        /// character frame, and the trail ends on the full text without the cursor.
+        /// </summary>
         public static readonly DependencyProperty TrailCursorDurationProperty = DependencyProperty.Register(
             "TrailCursorDuration",
             typeof(TimeSpan),
@@ -158,9 +166,10 @@
                 // Animate the lead-in cursor if one exists
                 if (LeadCursorDuration.TotalSeconds > 0)
                 {
-                    // No frame exists yet, so the blink starts at zero on empty text and shows
-                    // only the cursor.
-                    AddCursorBlink(CursorSpeed, LeadCursorDuration);
+                    // The lead blinks on empty text. It begins and ends with the cursor on, so
+                    // the cursor does not vanish while the first character is awaited.
+                    AddTextFrame(String.Empty, true, TimeSpan.Zero);
+                    AddCursorBlink(CursorSpeed, String.Empty, true, TimeSpan.Zero, LeadCursorDuration);
                 }
 
                 string text = Text;
@@ -169,63 +178,73 @@
                 // lead, the frames are "a_" at 0.25 s, "ab_" at 0.5 s and "abc" at 0.75 s.
                 double tsChar = 1.0f / CharacterSpeed;
 
+                // After the loop this is the time of the last character, where the trail starts.
+                TimeSpan tsKey = LeadCursorDuration;
+
                 for (int i = 0; i < cch; i++)
                 {
-                    string s;
-
-                    s = text.Substring(0, i + 1);
+                    tsKey = LeadCursorDuration + TimeSpan.FromSeconds((i + 1) * tsChar);
                     // don't add a cursor at the end
-                    if (i != cch - 1)
-                    {
-                        s += this.Cursor;
-                    }
-                    KeyFrames.Add(
-                        new DiscreteStringKeyFrame(s,
-                            KeyTime.FromTimeSpan(LeadCursorDuration + TimeSpan.FromSeconds((i + 1) * tsChar)))
-                        );
+                    AddTextFrame(text.Substring(0, i + 1), i != cch - 1, tsKey);
                 }
 
                 // Animate the trail-out cursor if one exists
                 if (TrailCursorDuration.TotalSeconds > 0)
                 {
-                    // The trail blink alternates the full text with and without the cursor,
-                    // starting one blink interval after the last character frame.
-                    AddCursorBlink(CursorSpeed, TrailCursorDuration);
+                    // The last character frame has no cursor, so it serves as the hidden half of
+                    // the first blink and the cursor comes on half a blink later.
+                    AddCursorBlink(CursorSpeed, text, false, tsKey, TrailCursorDuration);
                 }
             }
         }
 
-        private void AddCursorBlink(int nBlinksPerSecond, TimeSpan tsBlinkDuration)
-        {
-            // calculate the number of blinks we want in our duration
-            int numBlinks = Math.Max(1, (int) (tsBlinkDuration.TotalSeconds*nBlinksPerSecond));
-            // Each blink lasts tsBlink seconds: the cursor shows for the first half and is hidden
-            // for the second. For example, 2 s at 3 blinks per second gives 6 blinks of about
-            // 0.333 s, with the cursor on at 0 and off at about 0.167 s. The blink count is
-            // truncated but kept at one or more, so 1.5 s at 1 per second gives a single 1.5 s blink.
-            double tsBlink = tsBlinkDuration.TotalSeconds/numBlinks;
-
-            string text = String.Empty;
-            TimeSpan tsStart = TimeSpan.FromSeconds(0);
-
-            // The blink starts one blink interval after the last frame so that frame stays
-            // visible, and it blinks on that frame's text.
-            if (KeyFrames.Count > 0)
-            {
-                StringKeyFrame lastFrame = KeyFrames[KeyFrames.Count - 1];
-                tsStart = lastFrame.KeyTime.TimeSpan + TimeSpan.FromSeconds(tsBlink);
-                text = lastFrame.Value;
-            }
-
-            String textWithCursor = text + Cursor;
-            for (int i = 0; i < numBlinks; i++)
-            {
-                TimeSpan tsAnimation = TimeSpan.FromSeconds(i*tsBlink) + tsStart;
-                KeyFrames.Add(new DiscreteStringKeyFrame(textWithCursor, tsAnimation));
-                // Each blink is a pair of frames: text plus cursor at the start of the interval,
-                // then the bare text at its midpoint.
-                KeyFrames.Add(new DiscreteStringKeyFrame(text, tsAnimation + TimeSpan.FromSeconds(tsBlink/2)));
-            }
+        /// <summary>
+        /// Adds one frame with the given text, followed by the cursor if showCursor is set.
+        /// </summary>
+        private void AddTextFrame(string text, bool showCursor, TimeSpan tsKey)
+        {
+            string s = showCursor ? text + Cursor : text;
+            KeyFrames.Add(new DiscreteStringKeyFrame(s, KeyTime.FromTimeSpan(tsKey)));
+        }
+
+        /// <summary>
+        /// Toggles the cursor behind the text every half blink, from tsStart until tsBlinkDuration
+        /// has passed. The frame at tsStart must already be there, and cursorShown tells whether
+        /// it has the cursor. The closing frame goes back to that same state.
+        /// </summary>
+        private void AddCursorBlink(int nBlinksPerSecond, string text, bool cursorShown,
+            TimeSpan tsStart, TimeSpan tsBlinkDuration)
+        {
+            // numBlinks blinks take blinkTicks ticks. A speed below one counts as one, because
+            // the toggle times below would otherwise never advance.
+            long numBlinks = Math.Max(1, nBlinksPerSecond);
+            long blinkTicks = TimeSpan.TicksPerSecond;
+
+            // If not even one blink fits, squeeze a single one into the duration.
+            if (blinkTicks/numBlinks > tsBlinkDuration.Ticks)
+            {
+                numBlinks = 1;
+                blinkTicks = tsBlinkDuration.Ticks;
+            }
+
+            // Each toggle time is worked out from the start in whole ticks, so rounding does not
+            // add up. For example, 2 s at 3 blinks per second toggles 11 times, about every
+            // 0.167 s, and the closing frame at 2 s completes the sixth blink.
+            bool showCursor = cursorShown;
+            long nHalfBlink = 1;
+            long offsetTicks = blinkTicks/(2*numBlinks);
+            while (offsetTicks < tsBlinkDuration.Ticks)
+            {
+                showCursor = !showCursor;
+                AddTextFrame(text, showCursor, tsStart + TimeSpan.FromTicks(offsetTicks));
+
+                nHalfBlink++;
+                offsetTicks = nHalfBlink*blinkTicks/(2*numBlinks);
+            }
+
+            // The closing frame makes the blink last for the whole duration, even if that is not
+            // a whole number of blinks.
+            AddTextFrame(text, cursorShown, tsStart + tsBlinkDuration);
         }
     }
 }
